Classes that derive from SerializableDictionary have no say in how their entries are stored. The element names are fixed to item, key and value, and a value whose runtime type is a subclass of the declared value type cannot be saved unless that type is annotated, which is impossible for types from another library.

A derived dictionary should be able to choose its own entry element names and declare which value subclasses it holds, for reading and writing alike. Dictionaries that customise nothing must keep exactly today's XML, and renamed dictionaries must still load data saved under the standard names.

SerializableDictionary does its XML work in ReadXml and WriteXml, and both are closed to derived classes. They are public but not virtual, the names item, key and value are literals in each of them, and each builds its value serializer from typeof(TValue) and nothing else. A derived class that wants something slightly different has to implement the whole interface again. Such classes exist: NamedListCollection derives from this dictionary with NamedList<T> as its value type.

The fixed value serializer is the more painful half. An XmlSerializer built for a type alone knows that type, its members and whatever the type announces through XmlInclude. If I store a subclass instance that nobody announced, Serialize throws an InvalidOperationException. Annotating the base type solves it only when I own the base type, and an attribute cannot mention a type parameter, so a generic value type cannot announce subclasses of its own T that way.

Take a dictionary with string keys and values declared as Shape, holding a Circle under "a", where Shape carries no XmlInclude. Under the present lines the value serializer is created from typeof(Shape), the item and key elements go out, and serializing the Circle throws inside the open value element. With the new lines, a derived dictionary that lists typeof(Circle) gets a serializer that knows both types. The entry becomes an item whose value child holds a Shape element marked with xsi:type "Circle", and reading it back yields a Circle.

The question is where that list should live. A constructor argument looks natural but fails on reading: XmlSerializer creates the dictionary through the parameterless constructor and then calls ReadXml, so anything passed to another constructor is gone by then. Collecting runtime types while writing has the same flaw, because the reader would not know them. Writing a type name into the XML and resolving it on load would change the format and let the data pick the types. A protected virtual property is known to any instance of the derived class, however it is created, so that is what I choose: KnownValueTypes.

The element names follow the same pattern for the same reason, as ItemElementName, KeyElementName and ValueElementName. Their base implementations return the constants item, key and value, and KnownValueTypes returns an empty array. A class that overrides nothing therefore passes the same strings to the reader and writer as today, and its value serializer still comes from the single-argument constructor. Its XML does not change.

Renaming raises a compatibility problem of its own. Suppose a derived class starts calling its entry element "list" while saved data still contains item elements. If ReadStartElement were simply given the new name, the first old entry would throw an XmlException. So reading goes through a small helper, ReadEntryStart, which first asks IsStartElement whether the standard name is next, consumes it if so, and otherwise requires the class's own name. Writing always uses the class's own names.

For an old entry starting with item, the renamed class sees the standard name, takes it, and carries on with the key. For an entry starting with "list", the standard test fails and the custom name is consumed. For an entry starting with "entry", ReadStartElement("list") throws. In an uncustomised dictionary both names are item, so "entry" still ends in ReadStartElement("item") and the same failure as now. IsStartElement moves to the next content node first, which ReadStartElement does as well, so nothing new is skipped.

Accepting two names cannot confuse key and value, because position decides the role. The first child of an entry is always deserialized as the key and the second as the value. Even a perverse class that calls its key element "value" and its value element "key" reads its own output correctly, and old data too. The closing calls need no work, since ReadEndElement does not compare names.

The serializer with extra types needs care. The framework reuses generated code for the plain XmlSerializer(Type) constructor, but not for the overload that takes additional types. Every call to that overload generates another assembly that normally stays loaded for the life of the process. ReadXml and WriteXml each build a serializer per call, so a derived dictionary saved repeatedly would grow memory steadily. I therefore keep those serializers once built, while the plain path stays as it is.

The store has to be keyed by GetType(), not by TValue. The static field is already separate for each pair of TKey and TValue, but two derived classes may share that pair and declare different subclasses. The consequence is that the first non-empty list a class returns is the one that counts, so the property comment has to say that the list must be the same for all instances of a class. A lock guards the store because dictionaries of one class may be read or written on several threads, while XmlSerializer instances themselves are safe to share.

A few edges remain. A null list is treated like an empty one. If building the serializer fails, for instance because a listed type cannot be serialized, nothing is stored and the exception reaches the caller. A subclass that is still not listed keeps failing as it does today, which is right, since silently dropping it would lose data. Element names must be local names without a prefix, because WriteStartElement receives them as they are. I leave keys alone: polymorphic keys are rare, and their serializer line can stay as it stands.

The new store is static and the other additions are constants, properties and methods, so no instance state is added. That matters because the class is also marked Serializable and has the SerializationInfo constructor: binary data keeps its shape. New protected members could in principle coincide with names in an existing derived class, but that would produce a hiding warning, not an error, and the names are specific enough that a clash is unlikely.

Tests should first pin the default: a plain dictionary with one entry must write item, key and value as before and read them back. Next, a derived class with three custom names should round-trip, and should also load XML written with the standard names. An entry element carrying neither name must still be rejected.

For the types, a derived dictionary listing a subclass should round-trip an instance of it with its runtime type intact, alongside a plain base-type value and a null value. Two derived classes with the same key and value types but different lists should be used one after the other in a single test, since that is what would break if the store were keyed wrongly. Finally, an unlisted subclass should still throw.

@@ -2,9 +2,10 @@
  * Holds two independent helpers: a view-model base that wraps a model object of type T, and a
  * Dictionary that XmlSerializer can read and write. Setting Model stores the value, raises
  * PropertyChanged for "Model", then calls the abstract OnModelChangedNotification, so derived
- * classes react after bound views were notified. The dictionary writes each entry as an item
- * element with key and value children, each serialized by its own XmlSerializer, and reads the
- * same layout back.
+ * classes react after bound views were notified. The dictionary writes each entry as one element
+ * with a key and a value child, each serialized by its own XmlSerializer, and reads the same
+ * layout back. The elements are called item, key and value unless a derived dictionary renames
+ * them, and a derived dictionary can list the subclasses its values may have.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,17 +72,81 @@
 {
     #region SerializableDictionary
 
+    /// <summary>
+    /// Dictionary that XmlSerializer can read and write. Derived classes may override the
+    /// protected properties to rename the entry elements and to list subclasses of TValue.
+    /// </summary>
     [Serializable]
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue>
         : System.Collections.Generic.Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private const string StandardItemName = "item";
+        private const string StandardKeyName = "key";
+        private const string StandardValueName = "value";
+
+        // Value serializers built with known types, one per dictionary class. The framework does
+        // not reuse the code it generates for that constructor, so each one is built only once.
+        private static readonly System.Collections.Generic.Dictionary<Type, XmlSerializer> knownTypeSerializers
+            = new System.Collections.Generic.Dictionary<Type, XmlSerializer>();
+
         public SerializableDictionary() { }
 
         protected SerializableDictionary(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
 
+        /// <summary>
+        /// Name of the element written around each entry: a local name without a prefix.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return StandardItemName; }
+        }
+
+        /// <summary>
+        /// Name of the element written around each key: a local name without a prefix.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return StandardKeyName; }
+        }
+
+        /// <summary>
+        /// Name of the element written around each value: a local name without a prefix.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return StandardValueName; }
+        }
+
+        /// <summary>
+        /// Subclasses that values may have besides TValue itself. The list must be the same for
+        /// all instances of a class, because the serializer built from it is kept per class.
+        /// </summary>
+        protected virtual Type[] KnownValueTypes
+        {
+            get { return Type.EmptyTypes; }
+        }
+
+        private XmlSerializer GetValueSerializer()
+        {
+            Type[] knownTypes = KnownValueTypes;
+            if (knownTypes == null || knownTypes.Length == 0)
+                return new XmlSerializer(typeof(TValue));
+
+            lock (knownTypeSerializers)
+            {
+                XmlSerializer serializer;
+                if (!knownTypeSerializers.TryGetValue(GetType(), out serializer))
+                {
+                    serializer = new XmlSerializer(typeof(TValue), knownTypes);
+                    knownTypeSerializers.Add(GetType(), serializer);
+                }
+                return serializer;
+            }
+        }
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
@@ -90,7 +155,7 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            XmlSerializer valueSerializer = GetValueSerializer();
 
             // An empty element has no end tag, so the reader is advanced once and the method
             // returns without adding anything.
@@ -100,17 +165,17 @@
             if (wasEmpty)
                 return;
 
-            // Loops over item elements until the dictionary's own end tag; MoveToContent skips the
-            // whitespace between items.
+            // Loops over entry elements until the dictionary's own end tag; MoveToContent skips the
+            // whitespace between entries.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
+                ReadEntryStart(reader, ItemElementName, StandardItemName);
+
+                ReadEntryStart(reader, KeyElementName, StandardKeyName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                ReadEntryStart(reader, ValueElementName, StandardValueName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -123,22 +188,32 @@
             reader.ReadEndElement();
         }
 
+        // Consumes the start tag of an entry part. The standard name is accepted as well, so a
+        // derived class that renames its elements still reads data saved before the renaming.
+        private static void ReadEntryStart(System.Xml.XmlReader reader, string elementName, string standardName)
+        {
+            if (reader.IsStartElement(standardName))
+                reader.ReadStartElement(standardName);
+            else
+                reader.ReadStartElement(elementName);
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-
-            // Writes into the element the caller has already opened; each entry becomes item, key
-            // and value elements holding the separately serialized key and value.
+            XmlSerializer valueSerializer = GetValueSerializer();
+
+            // Writes into the element the caller has already opened; each entry becomes an entry
+            // element with the separately serialized key and value in child elements of their own.
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
-
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(ItemElementName);
+
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
